While a bezier edge animates, every join between two curve segments is forced onto the straight line between its two neighbouring bends. That suits smooth curves, but an edge may have a deliberate corner or cusp at a join. Such a corner is flattened as soon as the animation starts and can only return when it ends, so the edge visibly jumps twice. Corners should survive the animation: each join should start from its real source position, finish at its real target position and move gradually between them. Joins that lie on the line between their neighbours should stay there as they do today.

The animation treats every join of a bezier chain as smooth. T04e records one number per join and state, and K044 uses that number to put the join somewhere on the line through the bends before and after it. One number can say how far along the line a join sits, but it cannot say that the join sits beside the line. A corner has exactly that second property, so it is lost before the first frame is drawn.

The cause is in GetRatio. It divides the distance from the previous neighbour to the join by the distance between the two neighbours. That is a position along the line only when the join lies on it and not before the previous neighbour. For any other join the result is still a plausible number, and K044 places the bend at that fraction without any sign that something is missing.

Take neighbours at (0,0) and (4,0) with the join at (2,3), the same in both states. GetRatio returns the square root of 13 divided by 4, about 0.90. Assuming cxmJ blends two equal values to that same value, K044 puts the join at about (3.61, 0). Nothing about the edge should change, yet the corner drops three units and slides sideways for the duration of the animation.

Two quieter cases have the same root. With the same neighbours and a join at (-1,0), the present ratio is 0.25, so the join appears at (1,0), on the wrong side of the previous bend. With both neighbours at (0,0) and the join at (0,5), a sharp spike, the fallback of 0.5 puts the join at (0,0) and the spike vanishes.

What I want to store is a complete description of where the join is: the nearest point on the segment between the neighbours, as a fraction, plus the vector from that point to the join. For a smooth join the vector is zero, apart from rounding, and the fraction equals today's ratio. For a corner the vector carries what the ratio drops. I keep the two values together in a small private struct called JoinPlace, so the source and target dictionaries hold one entry per join, as they do now.

For the corner at (2,3) the fraction becomes 0.5 and the offset (0,3). Blending two identical places gives the same place, and the join is put at (2,0) plus (0,3), which is (2,3). It stays still, as it should. For a smooth join at (1,0) the fraction is 0.25 and the offset (0,0), so the result is (1,0) both before and after.

A mixed case shows the transition. Let the neighbours stay at (0,0) and (4,0) while the join goes from the corner (2,3) to the smooth (1,0). Halfway, with cxmJ as an even blend, the present code averages about 0.90 and 0.25 and places the join near (2.30, 0), already flat. The new code blends the fractions to 0.375 and the offsets to (0, 1.5), which gives (1.5, 1.5), midway between the two real positions. The corner opens gradually.

The tempting alternative is to classify joins: keep the ratio rule for smooth ones and hand corners to base.K044, as already happens for the neighbours. That needs a tolerance for deciding what counts as smooth, and two nearly identical edges on either side of that tolerance would move by different rules. The offset needs no threshold, because a smooth join is simply a corner of size zero. The cost is that a join slightly off the line keeps that small deviation instead of being pulled onto it. I accept this, since it is the shape the states actually describe.

I also considered measuring the offset in a frame that turns with the line between the neighbours, as a fraction of their distance. It would rotate a corner along with the edge, but it breaks down when the neighbours coincide, since there is no direction and no length to scale by. A spike is exactly a shape worth keeping. A plain vector in graph coordinates works in every case, so I choose that, knowing that a corner on a strongly turning edge blends its offset component by component.

The fraction has to be limited to the range from 0 to 1. When the neighbours are very close together but the join is far away, an unbounded fraction can be enormous, and if the neighbours then drift apart the blended fraction multiplies a growing distance and throws the join far off the edge. Clamping keeps the point on the segment and leaves the rest to the offset. For the join at (-1,0) the fraction is 0 and the offset (-1,0), so it is placed at (-1,0). Coincident neighbours keep the fraction 0.5, and the offset (0,5) restores the spike.

The order of work in K044 matters and stays as it is: both neighbours move first through base.K044, then the join is placed relative to their current locations. Blending the fraction and the two offset components all goes through cxmJ with the same argument order the ratio uses today, so whatever weighting that method applies is the same for all three. I expect it to be a plain weighted mean, and the behaviour at the ends depends on that.

T04e keeps its guard and its loop, so places exist for the same join indices as the ratios did. It still reads the source from Bxm1 and the target from vxmk. The descriptions of the file and the dictionaries talk about ratios and about joins always lying on the line, so they have to change too, or they would describe behaviour that no longer holds.

I leave the matching of joins between chains of different length alone. A corner in one state may therefore be paired with a smooth join in the other. With the offset that is no longer harmful: the corner fades out or grows in over the animation. Pairing corners with corners would be a separate improvement with its own trade-offs.

A test should pin down four things on a chain of five bends, which has a single join at index 2. A corner that is identical in both states must not move at an intermediate progress. A smooth join with different ratios in the two states must stay on the line between its neighbours, within rounding. A corner turning into a smooth join must be at (1.5, 1.5) halfway in the example above. A join with coincident neighbours must start from its source position rather than collapse onto them.

@@ -3,9 +3,10 @@
  * segments between the ports, and each bend at an index 3k+2 joins two segments. When the current
  * and target bend counts both fit this pattern, F045 and T04o make the shorter chain as long as
  * the other. They cut its segments with de Casteljau subdivision and pick which segments to cut by
- * comparing normalized join positions. T04e stores each join's relative place between its
- * neighbors in both states, and K044 keeps every join on the line through its neighbors while they
- * move. b04M places the bends on the stored target locations once the counts match.
+ * comparing normalized join positions. T04e stores each join's place relative to its neighbors in
+ * both states: the nearest point on the line between them and the offset from that point. K044
+ * blends the two places while the neighbors move, so smooth joins stay on the line and corners
+ * keep their shape. b04M places the bends on the stored target locations once the counts match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Animates edges whose bends form chains of cubic bezier segments.
     /// Segments are split where the other state has more segments, so that the curve shape is kept.
+    /// Smooth joins between segments stay smooth while the edge moves; corners open or close
+    /// gradually.
     /// </summary>
     internal class BezierBendAnimation : QxmI
     {
@@ -29,11 +32,11 @@
         /// Keyed by join index (2, 5, 8, …) and filled by T04e from Bxm1; K044 looks entries up by
         /// index, so T04e must have run for those joins.
         /// </summary>
-        private readonly IDictionary<int, double> sourceRatios = new Dictionary<int, double>();
-        /// <summary>
-        /// Counterpart of sourceRatios, computed from vxmk.
-        /// </summary>
-        private readonly IDictionary<int, double> targetRatios = new Dictionary<int, double>();
+        private readonly IDictionary<int, JoinPlace> sourcePlaces = new Dictionary<int, JoinPlace>();
+        /// <summary>
+        /// Counterpart of sourcePlaces, computed from vxmk.
+        /// </summary>
+        private readonly IDictionary<int, JoinPlace> targetPlaces = new Dictionary<int, JoinPlace>();
 
         protected override void T04o(ox6I graph, txO9 edge, PointD[] sourceLocations, PointD[] targetLocations, IList<PointD> points, IList<WxLX> bends)
         {
@@ -286,31 +289,43 @@
         public override void T04e(ox6I graph, txO9 edge, jxy3[] ports, PointD sourceLocation, PointD targetLocation)
         {
             base.T04e(graph, edge, ports, sourceLocation, targetLocation);
-            // Ratios are stored only for bezier-shaped chains and only at join indices below
+            // Places are stored only for bezier-shaped chains and only at join indices below
             // Length − 1.
             if (IsBezierCount(Bxm1.Length))
             {
                 for (int i = 2; i < Bxm1.Length - 1; i += 3)
                 {
-                    sourceRatios[i] = GetRatio(i, Bxm1);
-                    targetRatios[i] = GetRatio(i, vxmk);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gives where the join lies between its two neighbors as a fraction of their distance;
-        /// e.g. neighbors (0,0) and (4,0) with the join at (1,0) give 0.25. Coincident neighbors
-        /// give 0.5 instead of a division by zero.
-        /// </summary>
-        private double GetRatio(int index, PointD[] locations)
-        {
-            double length = (locations[index + 1] - locations[index - 1]).VectorLength;
-            if (length == 0)
-            {
-                return 0.5;
-            }
-            return (locations[index] - locations[index - 1]).VectorLength / length;
+                    sourcePlaces[i] = GetPlace(i, Bxm1);
+                    targetPlaces[i] = GetPlace(i, vxmk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the join by the nearest point on the segment between its two neighbors and by
+        /// its offset from that point; e.g. neighbors (0,0) and (4,0) give ratio 0.25 and no offset
+        /// for a join at (1,0), but ratio 0.5 and offset (0,3) for a corner at (2,3). Coincident
+        /// neighbors give ratio 0.5 instead of a division by zero.
+        /// </summary>
+        private static JoinPlace GetPlace(int index, PointD[] locations)
+        {
+            PointD previous = locations[index - 1];
+            PointD join = locations[index];
+            PointD next = locations[index + 1];
+            PointD delta = next - previous;
+            double squaredLength = delta.X * delta.X + delta.Y * delta.Y;
+            double ratio = 0.5;
+            if (squaredLength > 0)
+            {
+                // Projection of the join onto the line through its neighbors. It is limited to the
+                // segment, because a huge ratio from two close neighbors would throw the join far
+                // away once they move apart; the offset covers the rest.
+                PointD arm = join - previous;
+                ratio = (arm.X * delta.X + arm.Y * delta.Y) / squaredLength;
+                ratio = Math.Max(0, Math.Min(1, ratio));
+            }
+            PointD nearest = (1 - ratio) * previous + ratio * next;
+            return new JoinPlace(ratio, join - nearest);
         }
 
         protected override void K044(ox6I graph, int index, double progress)
@@ -338,20 +353,27 @@
                 return;
             }
 
-            // keep the middle bend between its neighbours so the curve stays smooth
+            // Move the neighbors first, so that the join is placed relative to where they are now.
             base.K044(graph, index - 1, progress);
             base.K044(graph, index + 1, progress);
-            // The ratio comes from cxmJ with progress and both stored ratios, and the join is
-            // placed at that fraction from the previous to the next neighbor; ratio 0.25 between
-            // (0,0) and (4,0) gives (1,0).
-            double ratio = cxmJ(progress, 1 - progress, sourceRatios[index], targetRatios[index]);
-            double x1 = axmD[index - 1].Location.X;
-            double y1 = axmD[index - 1].Location.Y;
-            double x2 = axmD[index + 1].Location.X;
-            double y2 = axmD[index + 1].Location.Y;
-            double x = (1 - ratio) * x1 + ratio * x2;
-            double y = (1 - ratio) * y1 + ratio * y2;
-            graph.U0oa(axmD[index], new PointD(x, y));
+            PointD previous = cxou.Ux5E(axmD[index - 1].Location);
+            PointD next = cxou.Ux5E(axmD[index + 1].Location);
+            JoinPlace place = InterpolatePlace(sourcePlaces[index], targetPlaces[index], progress);
+            graph.U0oa(axmD[index], place.GetLocation(previous, next));
+        }
+
+        /// <summary>
+        /// Blends the places of a join in both states. If the join is smooth in both, the offset
+        /// stays zero and the join stays on the line through its neighbors; otherwise the corner
+        /// changes gradually from one state to the other.
+        /// </summary>
+        private JoinPlace InterpolatePlace(JoinPlace source, JoinPlace target, double progress)
+        {
+            double rest = 1 - progress;
+            double ratio = cxmJ(progress, rest, source.Ratio, target.Ratio);
+            double offsetX = cxmJ(progress, rest, source.Offset.X, target.Offset.X);
+            double offsetY = cxmJ(progress, rest, source.Offset.Y, target.Offset.Y);
+            return new JoinPlace(ratio, new PointD(offsetX, offsetY));
         }
 
         private static void Split(double t, [Fxfb] PointD[] curve, [Fxfb] PointD[] left, [Fxfb] PointD[] right)
@@ -367,5 +389,36 @@
             right[1] = (1 - t) * middle + t * right[2];
             right[0] = left[3] = (1 - t) * left[2] + t * right[1];
         }
+
+        /// <summary>
+        /// The place of a join relative to the bends before and after it.
+        /// </summary>
+        private struct JoinPlace
+        {
+            /// <summary>
+            /// Position on the segment between the neighbors, from 0 at the previous one to 1 at
+            /// the next one.
+            /// </summary>
+            public readonly double Ratio;
+            /// <summary>
+            /// Vector from that position to the join in graph coordinates; zero for a smooth join.
+            /// </summary>
+            public readonly PointD Offset;
+
+            public JoinPlace(double ratio, PointD offset)
+            {
+                Ratio = ratio;
+                Offset = offset;
+            }
+
+            /// <summary>
+            /// Gives the location of the join for the given neighbors; ratio 0.25 without an offset
+            /// between (0,0) and (4,0) gives (1,0).
+            /// </summary>
+            public PointD GetLocation(PointD previous, PointD next)
+            {
+                return (1 - Ratio) * previous + Ratio * next + Offset;
+            }
+        }
     }
 }
